The methods here that call stored procedures describe their parameters in one list and then fill in the values separately by position. With the ten parameters of InsertUpdate, the two lists have to be kept in step by hand, and a comment even warns about it. A slip between two integer fields would compile and silently store wrong order data. Make it impossible for a value to drift away from the parameter it belongs to, consistently in every such method in this class. What is sent to each procedure must stay exactly the same: names, types, sizes, order and values.

Every method that talks to a stored procedure here works in two steps. It first builds a SqlParameter array with names, types and sizes, and then assigns values through numeric indexes such as prams[0].Value. The only link between a declaration and its value is the position, and nothing checks that link. With one parameter this is merely wordy, but with ten it is a real maintenance hazard.

InsertUpdate shows the cost most clearly. It declares ten parameters from @BizNo to @OrdMm and then repeats the whole sequence as prams[0] to prams[9]. The existing comment admits that both lists must be changed together when one is added or reordered. A comment like that describes a rule the code could enforce by its own shape, so I would rather remove the need for the rule than keep reminding people of it.

The danger is that a mismatch can stay quiet. SqlParameter.Value is typed as object, so the compiler accepts any property in any slot. Five of the ten parameters are SqlDbType.Int: OrdSn, ChkYn, CtrCd, CtrSn and OrdCnt. Suppose somebody swaps the declarations of CtrSn and OrdCnt but forgets the assignments. For an entity with CtrSn 3 and OrdCnt 20, the parameter for CtrSn would then carry 20 and the one for OrdCnt would carry 3. Both are valid integers, so nothing would fail on the client side.

The fix I want is to give each parameter its value where it is declared, with an object initializer on the SqlParameter itself. Name, type, size and value then sit in one expression, and moving that expression moves all of them together. Position no longer has any meaning inside the class beyond the order in which the array is handed on. In InsertUpdate the same swap of CtrSn and OrdCnt would simply carry 3 and 20 along with their own names.

I considered the shorter SqlParameter constructor that takes a name and a value. It would also join the two, but it drops the explicit SqlDbType and the size, leaving SqlClient to infer them from the value. Today BizNo is sent as VarChar 12 and GoodsCd as VarChar 16, and a string handed over without a type is inferred as NVarChar with a length that follows the content. That changes what reaches the server, which a tidy-up must not do, so I keep the constructor calls that are already there and only add the value.

Another option is a small helper that builds the BizNo parameter, since every one of these methods sends it. The names are not written uniformly, though: some methods use "@BizNo" and others pad it to "@BizNo  " with two trailing spaces. A shared helper would have to pick one spelling or take the name as an argument, and the first choice alters a string given to SqlClient while the second saves almost nothing. I leave every name as it stands, padding included, because the aim is to bind values and not to normalise names.

For ordinary calls the outcome is identical. Take Search_CtrCd with BizNo "1234567890" and iCtrCd 7. Under the present lines the array is created with two empty parameters, then the first receives "1234567890" and the second receives 7. Under the new lines the first parameter is created already holding "1234567890" and the second already holding 7. The array has the same two entries in the same order, and a CtrCd of 0 still goes out as the integer 0.

Null and default values deserve the same check. An object initializer runs the constructor and then the property setter, which is what the separate assignment does now. If an entity has GoodsCd null and OrdSn 0, the GoodsCd parameter ends up with a null Value and OrdSn with 0, both before and after. I am deliberately not converting null to DBNull.Value, since that could change how a procedure sees the argument and belongs to a different discussion. The comment explaining this behaviour stays true, so I keep it and only place it above the array, next to the values it describes.

A null entity passed to InsertUpdate is the one case where the timing shifts slightly. At present all ten parameters are constructed before pOrderCustEntity.BizNo is read, whereas afterwards the read happens while the first parameter is being initialised. Either way it is a NullReferenceException raised inside the same try block and before any procedure is called, so the handling around it sees the same failure. Reading the ten properties also keeps its present order.

I want the same form in the one- and two-parameter methods as well, not only in InsertUpdate. Their risk is smaller, but a class with two conventions invites the next person to copy the older one when a procedure gains an argument. The delete that works by ChkYn is a good example of keeping to the scope: callers hand it an OrdSn too, yet only BizNo and ChkYn are sent. That stays as it is, because sending more would change the call rather than how it is written.

Beyond the arrays, the only thing that has to change is the warning in InsertUpdate about keeping positions in step, which would become false. It should now say that each parameter carries its own value. No signature or return type is affected, so the business layer, which creates a provider and calls these methods directly, needs no adjustment. The syntax needs no new import either, since it only sets an existing property on a type already in use.

A test should capture the parameter array that reaches the DBManager, if that class can be substituted, which still has to be checked. For InsertUpdate it should use a different value for each field, say OrdSn 1, ChkYn 2, CtrCd 4, CtrSn 3 and OrdCnt 20, so that any mix-up between integers shows. It should then compare name, type, size and value for all ten entries in order. One further case with a null string would pin down that the Value stays null, and the smaller methods need just one case each.

@@ -50,9 +50,8 @@
                 // The single BizNo parameter (VarChar 12, so longer text is cut by SqlClient)
                 // selects all rows for that key through PR_{name}_S.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12),
-                                      };
-                prams[0].Value = strBizNo;
+										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12) { Value = strBizNo },
+                                      };
 
 
                 // Returns the procedure's table as is; the caller reads rows from it or passes
@@ -86,9 +85,8 @@
                 // Same single BizNo parameter as Search, but sent to the _S_Group procedure, so
                 // the grouping of the result is defined there, not in C#.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo", SqlDbType.VarChar, 12),
-                                      };
-                prams[0].Value = strBizNo;
+										new SqlParameter("@BizNo", SqlDbType.VarChar, 12) { Value = strBizNo },
+                                      };
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure,
                     string.Format("PR_{0}_S_Group", TypeNameNonProvider), prams);
@@ -115,11 +113,9 @@
                 // CtrCd is an Int parameter, so the caller's int goes in unchanged; 0 is sent as
                 // 0, not as NULL.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo", SqlDbType.VarChar, 12),
-										new SqlParameter("@CtrCd", SqlDbType.Int),
-                                      };
-                prams[0].Value = strBizNo;
-                prams[1].Value = iCtrCd;
+										new SqlParameter("@BizNo", SqlDbType.VarChar, 12) { Value = strBizNo },
+										new SqlParameter("@CtrCd", SqlDbType.Int) { Value = iCtrCd },
+                                      };
 
 
                 // Runs PR_{name}_S_CtrCd; the two parameters are matched to the procedure by name.
@@ -148,11 +144,9 @@
                 // History is looked up by BizNo and GoodsCd (VarChar 16); strGoodsCd longer than
                 // 16 characters is cut when sent.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo", SqlDbType.VarChar, 12),
-										new SqlParameter("@GoodsCd", SqlDbType.VarChar, 16),
-                                      };
-                prams[0].Value = strBizNo;
-                prams[1].Value = strGoodsCd;
+										new SqlParameter("@BizNo", SqlDbType.VarChar, 12) { Value = strBizNo },
+										new SqlParameter("@GoodsCd", SqlDbType.VarChar, 16) { Value = strGoodsCd },
+                                      };
 
 
                 // Returns the table from PR_{name}_S_History unchanged.
@@ -179,33 +173,23 @@
         {
             try
             {
-                // Ten parameters whose array positions must stay in step with the index
-                // assignments below. Adding or reordering one means changing both lists.
-                SqlParameter[] prams = {
-										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12),
-										new SqlParameter("@OrdSn  ", SqlDbType.Int),
-										new SqlParameter("@ChkYn  ", SqlDbType.Int),
-										new SqlParameter("@GoodsCd", SqlDbType.VarChar, 16),
-										new SqlParameter("@PdtNm  ", SqlDbType.VarChar, 100),
-										new SqlParameter("@CtrCd  ", SqlDbType.Int),
-										new SqlParameter("@CtrNm  ", SqlDbType.VarChar, 50),
-										new SqlParameter("@CtrSn  ", SqlDbType.Int),
-										new SqlParameter("@OrdCnt ", SqlDbType.Int),
-										new SqlParameter("@OrdMm  ", SqlDbType.VarChar, 50),
-                                      };
+                // Each of the ten parameters carries its own value, so one can be added or moved
+                // without touching the others.
                 // Every value is copied straight from the entity with no checks. A string property
                 // that is null becomes a null Value, and an int property defaults to whatever the
                 // entity holds, for example OrdSn 0 for a new entity that was never set.
-                prams[0].Value = pOrderCustEntity.BizNo;
-                prams[1].Value = pOrderCustEntity.OrdSn;
-                prams[2].Value = pOrderCustEntity.ChkYn;
-                prams[3].Value = pOrderCustEntity.GoodsCd;
-                prams[4].Value = pOrderCustEntity.PdtNm;
-                prams[5].Value = pOrderCustEntity.CtrCd;
-                prams[6].Value = pOrderCustEntity.CtrNm;
-                prams[7].Value = pOrderCustEntity.CtrSn;
-                prams[8].Value = pOrderCustEntity.OrdCnt;
-                prams[9].Value = pOrderCustEntity.OrdMm;
+                SqlParameter[] prams = {
+										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12) { Value = pOrderCustEntity.BizNo },
+										new SqlParameter("@OrdSn  ", SqlDbType.Int) { Value = pOrderCustEntity.OrdSn },
+										new SqlParameter("@ChkYn  ", SqlDbType.Int) { Value = pOrderCustEntity.ChkYn },
+										new SqlParameter("@GoodsCd", SqlDbType.VarChar, 16) { Value = pOrderCustEntity.GoodsCd },
+										new SqlParameter("@PdtNm  ", SqlDbType.VarChar, 100) { Value = pOrderCustEntity.PdtNm },
+										new SqlParameter("@CtrCd  ", SqlDbType.Int) { Value = pOrderCustEntity.CtrCd },
+										new SqlParameter("@CtrNm  ", SqlDbType.VarChar, 50) { Value = pOrderCustEntity.CtrNm },
+										new SqlParameter("@CtrSn  ", SqlDbType.Int) { Value = pOrderCustEntity.CtrSn },
+										new SqlParameter("@OrdCnt ", SqlDbType.Int) { Value = pOrderCustEntity.OrdCnt },
+										new SqlParameter("@OrdMm  ", SqlDbType.VarChar, 50) { Value = pOrderCustEntity.OrdMm },
+                                      };
 
 
                 // Whether an OrdSn is inserted or updated is up to PR_{name}_IU. The returned
@@ -234,9 +218,8 @@
                 // Sends only BizNo to the _D_All procedure, so the delete is scoped by BizNo
                 // alone, not by OrdSn.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12),
+										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12) { Value = strBizNo },
 									  };
-                prams[0].Value = strBizNo;
 
                 // Execute returns nothing to the caller, so there is no row count here to confirm
                 // how much was deleted.
@@ -265,11 +248,9 @@
             {
                 // Narrows the delete to one BizNo plus OrdSn pair through PR_{name}_D.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12),
-										new SqlParameter("@OrdSn  ", SqlDbType.Int),
-                                      };
-                prams[0].Value = strBizNo;
-                prams[1].Value = iOrdSn;
+										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12) { Value = strBizNo },
+										new SqlParameter("@OrdSn  ", SqlDbType.Int) { Value = iOrdSn },
+                                      };
 
                 _pDBManager.Execute(CommandType.StoredProcedure,
                     string.Format("PR_{0}_D", TypeNameNonProvider), prams);
@@ -297,11 +278,9 @@
                 // procedure. Rows are therefore chosen by the ChkYn value; for example, iChkYn = 1
                 // sends 1.
                 SqlParameter[] prams = {
-										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12),
-										new SqlParameter("@ChkYn  ", SqlDbType.Int),
-                                      };
-                prams[0].Value = strBizNo;
-                prams[1].Value = iChkYn;
+										new SqlParameter("@BizNo  ", SqlDbType.VarChar, 12) { Value = strBizNo },
+										new SqlParameter("@ChkYn  ", SqlDbType.Int) { Value = iChkYn },
+                                      };
 
                 // Like the other deletes, this uses Execute and gives the caller no result.
                 _pDBManager.Execute(CommandType.StoredProcedure,
